The behavior event node can deliver the same event to one GameObject more than once in a single send. A target that appears twice in the list gets the event twice. With "Send To Children" on, a target that sits below another listed target gets it once from its own broadcast and again from its ancestor's broadcast, and the same is true of its children. For "MESSAGE_TOGGLE" this cancels the toggle, and other events fire twice. Each GameObject should receive the event at most once per send. Null targets should still be logged and skipped as they are now.

The private sender builds one `CustomEventData` from the event name and the owner. It then walks `inTarget` in order. Each non-null entry gets a receiver component, either its first `MonoBehaviour` or a temporary `UScriptMessageBehavior`. Through that component the sender calls "CustomEvent", with `BroadcastMessage` when `inToChildren` is set and with `SendMessage` otherwise. Nothing in the loop remembers what has already been reached, so every entry is treated on its own.

That causes two kinds of double delivery. The first is a plain duplicate. A list of { door, door } sends "CustomEvent" to door twice. Graph authors build these arrays from variable lists, so a repeated object is easy to end up with. The second only happens with children. Take { group, child } where child is a descendant of group and `inToChildren` is true. The broadcast on group already reaches child and everything under child. The later broadcast on child reaches the same subtree again. So child and its descendants each get two events.

How much this matters depends on the event. With "MESSAGE_TOGGLE" the second delivery undoes the first, so the node seems to do nothing at all. With "MESSAGE_ONESHOT" or "MESSAGE_TRIGGER_ENTER" the receiver's reaction runs twice. "MESSAGE_ON" twice is probably harmless, but it is still wrong. The node's job is to send one event to each target, so each object should get it once.

My plan is to keep the single loop and add two skip checks after the existing null check. I choose this over first building a cleaned-up list and then sending to it, because a separate collection pass would log every null-target error before any event is sent. Today those errors come out in between the sends, in list order. With the checks inside the same loop, the order of logs and deliveries stays the same for every target that is still sent to.

The duplicate check uses a `HashSet<GameObject>` of targets already handled in this call. `HashSet.Add` returns false when the object is already there, so the check is one line and the first occurrence in the list wins. Unity objects compare by reference and hash by instance, so two entries for the same GameObject collapse as they should.

The ancestor check applies only when `inToChildren` is true. Without broadcasting, a parent's `SendMessage` never reaches its children, so a listed child must still get its own send. For the check I need every listed target before the loop starts, because the covering ancestor may come later in the array. An example is { child, group }, where group's broadcast reaches child even though child is listed first. So before the loop I collect the transforms of all non-null targets into a `HashSet<Transform>`. For each target I then walk `transform.parent` upward and skip the target if any ancestor is in that set. The walk ends at the root, where `parent` is null. Its cost is the depth of the hierarchy for each target, which is small.

Skipping a covered target is safe because the broadcast from its ancestor really does reach it. One case needs thought: an inactive ancestor. Unity does not deliver messages to inactive objects. But if a listed ancestor is inactive, the child is inactive in the hierarchy too, and its own broadcast would not have reached it either. So the skip changes nothing there. A destroyed target still compares equal to null, so it takes the existing null branch and never reaches the sets. A destroyed object is left out of the transform collection by the same `!= null` test.

Both helpers are small private static methods. One collects the target transforms and the other tests for a listed ancestor. They need `System.Collections.Generic` for `HashSet`, which the file does not import yet, so I add that using directive. All public inputs keep their signatures, and `Out` and `SetParent` stay as they are. Graph scripts that construct the node, call `SetParent` and read `Out` keep compiling and behave the same.

The comments need updating to match. The header comment says the sender calls "CustomEvent" on each target, or on each target and all of its children. That should now say each object receives it at most once. The summary on the private sender gains the duplicate and descendant rules. The comment above the broadcast branch should say that the covered targets were skipped before this point.

Here are two concrete cases. First, `SendMessageToggleEvent(new GameObject[] { door, door }, false)`. Today door gets "CustomEvent" with "MESSAGE_TOGGLE" twice and ends where it started. With the change, the second entry fails `sentTargets.Add` and is skipped, so door toggles once. Second, `SendMessageTriggerEnterEvent(new GameObject[] { group, child }, true)`. Today child's handlers see "MESSAGE_TRIGGER_ENTER" twice, once from group's broadcast and once from its own. With the change, child has group as an ancestor in the listed set, so its own broadcast is skipped. Child still gets exactly one event through group.

The existing node tests should still pass as before. That covers a single door with Enable, a list of { null, door } where null is logged and door still receives, and a single group with children. New test cases should pin down the new behavior. A duplicated door with Toggle should end up toggled. A { child, group } list with children should deliver one event to child, even with child listed first. A { group, child } list without children should still deliver one event to each, since the parent's direct send does not reach the child.

What does not change: the null-target message text and where it appears in the order, the `RequireReceiver` and `DontRequireReceiver` options, the temporary receiver component, and the shared event data. A null `inTarget` array still throws at the first `foreach`, which is now the one in the transform collection. It is the same null dereference as before, so callers see no difference.

@@ -3,8 +3,11 @@
  * to a list of target GameObjects. Each public input only picks the event name and passes it to
  * one private sender. The sender wraps the name in event data that has no value and has the owner
  * stored by SetParent as sender. It then calls "CustomEvent" on each target, or on each target and
- * all of its children.
+ * all of its children. Every GameObject receives the event at most once per send, so a target listed
+ * twice, or a target that lies below another listed target when sending to children, does not get
+ * a second copy (which would, for example, undo a toggle).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [FriendlyName("Send Behavior Event to Target", "Sends a behavior event to target GammeObject.")]
@@ -85,15 +88,32 @@
 
     /// <summary>
     /// A null target is logged and skipped, so the remaining targets still receive the event.
+    /// Every GameObject receives the event at most once per call: a target listed more than once
+    /// is only sent to the first time, and when sending to children a target that lies below
+    /// another listed target is left to that target's broadcast.
     /// </summary>
     private void SendMessage(GameObject[] inTarget, bool inToChildren, string inEventName)
     {
         var owner = m_Parent;
         var eventData = new uScriptCustomEvent.CustomEventData(inEventName, null, owner);
 
+        // All listed targets, so that a target can tell whether a listed ancestor's broadcast
+        // already reaches it, no matter where that ancestor stands in the list.
+        HashSet<Transform> listedTargets = CollectTargetTransforms(inTarget);
+
+        // Targets that have already been handled during this call.
+        HashSet<GameObject> sentTargets = new HashSet<GameObject>();
+
         foreach (GameObject target in inTarget)
         {
             if (target == null) { Debug.LogError("SendMessage - Target is NULL! (" + owner.name + ")"); continue; }
+
+            // A target listed more than once would otherwise receive the event once per entry.
+            if (!sentTargets.Add(target)) { continue; }
+
+            // When broadcasting, a listed ancestor already reaches this target and its children,
+            // so sending here as well would deliver the event to that whole subtree twice.
+            if (inToChildren && HasListedAncestor(target.transform, listedTargets)) { continue; }
 
             // SendMessage and BroadcastMessage need a component to call from, so the first
             // MonoBehaviour on the target is used as that starting point.
@@ -108,7 +128,8 @@
 
             // Broadcasting uses DontRequireReceiver, so children without a handler are silent. A
             // direct send uses RequireReceiver, which makes Unity log an error when nothing on the
-            // target handles "CustomEvent".
+            // target handles "CustomEvent". Targets covered by a listed ancestor's broadcast have
+            // already been skipped above.
             if (inToChildren)
             {
                 receiverComponent.BroadcastMessage("CustomEvent", eventData, SendMessageOptions.DontRequireReceiver);
@@ -122,6 +143,42 @@
 
 
     /// <summary>
+    /// Returns the transforms of all non-null targets.
+    /// </summary>
+    private static HashSet<Transform> CollectTargetTransforms(GameObject[] inTarget)
+    {
+        HashSet<Transform> transforms = new HashSet<Transform>();
+
+        foreach (GameObject target in inTarget)
+        {
+            if (target != null)
+            {
+                transforms.Add(target.transform);
+            }
+        }
+
+        return transforms;
+    }
+
+
+    /// <summary>
+    /// True when the parent, or any ancestor further up, of inTransform is one of the listed targets.
+    /// </summary>
+    private static bool HasListedAncestor(Transform inTransform, HashSet<Transform> inListed)
+    {
+        Transform ancestor = inTransform.parent;
+
+        while (ancestor != null)
+        {
+            if (inListed.Contains(ancestor)) { return true; }
+            ancestor = ancestor.parent;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
     /// Stores the owning GameObject.
     /// </summary>
     public override void SetParent(GameObject parent)
